When someone picks how many of a stack to put up for a swap, the picker shows only the item's name. Nothing beside it says how large the stack is or what share is being offered, and the count that will be sent is only known once the spinner reports a value. Each report also writes an error to the console.

The picker should open with one unit picked, show picked and owned amounts next to a stack's name, keep that up to date, and send exactly that amount. Single items keep their plain name, and the console stays quiet.

The picked quantity has no clear owner today. The field _count is assigned in one place in the lines I am working on, the spinner's change handler, and the comment there says as much: it holds only what the spinner last reported, and that is what goes out on accept. Init sets the grid, the name and the spinner's cap, but never says what the picked count is. Until a report arrives, _count is simply the default of an int, which is 0.

Whether that zero can really be sent depends on the spinner. If assigning its first value raises the change handler, the field is probably right by luck; if it does not, accepting straight away offers nothing while the player sees a one. I do not want correctness to rest on that, so Init should establish the count itself. It sets the cap, puts the spinner on 1 and then records 1, in that order. If the spinner does report along the way, the last assignment still leaves the same result.

The second gap is what the player sees. Init writes the bare name into the label once and nothing updates it. The grid is given the full stack size, so the total may appear there, but the share being offered is never put beside it. The handler does react to every step, yet all it does beyond storing the number is call Debug.LogError, which looks like a leftover trace and marks ordinary input as an error. That call goes, since the label now shows the same number where it is useful.

I route every change through one small method that stores the count and then rewrites the label. The alternative is to set the field in Init and format the text separately there and in the handler, but then two places have to agree on the wording and on when to show it. With a single path, the number on screen and the number kept for accept come from the same assignment. The label also needs the total after Init has returned, so the local item_count is copied into a field for later use.

Take a stack of 20 called Iron Ore. Under the present lines the label reads "Iron Ore" from opening to accept, _count is 0 unless the spinner has reported, and a step to 3 stores 3 and logs an error with the text 3. Under the new lines the label opens as "Iron Ore (1/20)" with _count at 1, and the step to 3 makes it "Iron Ore (3/20)" with _count at 3 and nothing logged.

For an entry whose total is 1, such as a piece of equipment, a suffix of 1/1 would only be noise, so the label stays the plain name, as now. The count is still recorded as 1 for it. The numbers and brackets need no translated text, which keeps this clear of the language tables. A long name with the suffix may outgrow the label's width, and that has to be checked in the panel.

One ordering risk deserves care. The spinner may report while the widget is still waking up, before Init has chosen an entry. Today that is harmless because the handler only stores and logs. Once it refreshes the label it would read the name of an entry that is not there yet, so the shared method stores the count and stops when _item is null. Init writes the label afterwards in any case.

The swap bag creates the picker and calls Init with its callback and an id, and that signature stays as it is, so nothing has to change on that side. A test should pin down that accepting without touching the spinner sends 1, that a report of 3 on a stack of 20 gives both the 3/20 label and a sent count of 3, that a total of 1 shows the bare name, and that a report arriving before Init does not throw.

@@ -1,7 +1,8 @@
 /*
  * Quantity picker opened from the swap bag. Init finds the chosen id among the main role's
- * equipment or items, shows its grid and name, and caps the spinner at the stack size. On accept
- * it hands the id and the picked count to the caller's callback.
+ * equipment or items, shows its grid and name, and caps the spinner at the stack size. The name of
+ * a stack carries the picked count out of the owned one and follows the spinner. On accept it
+ * hands the id and that same picked count to the caller's callback.
  */
 using Lannono.Logic.Trade;
 using Lannono.Proto.Com;
@@ -17,7 +18,10 @@
     {
         private Action<ulong, uint> _callBack;
         private Logic.Culture.Equip _item;
+        // Units picked so far: 1 once Init is done, then whatever the spinner reports.
         private int _count;
+        // Units the main role owns of the chosen entry.
+        private int _ownedCount;
 
         public override void Awake()
         {
@@ -49,8 +53,35 @@
             grid.Count = item_count;
             grid.IsBind = _item.ItemInfo.is_bind;
             Lannono.UI.Base.Utils.SetParent(_icon.transform, grid.transform);
-            _name.text = _item.GetName();
+            _ownedCount = item_count;
             _udNum.MaxNum = item_count;
+            // Start from one unit, whether or not the spinner reports the values set here.
+            _udNum.NowNum = 1;
+            SetPickedCount(1);
+        }
+
+        // Every change of the picked count goes through here, so the label always shows the count
+        // that OnAcceptClicked sends.
+        private void SetPickedCount(int count)
+        {
+            _count = count;
+            // The spinner may report before Init has chosen an entry; Init writes the label then.
+            if (_item == null)
+            {
+                return;
+            }
+            _name.text = GetPickedLabel();
+        }
+
+        // A single unit shows the bare name, a stack adds the picked share: "name (3/20)".
+        private string GetPickedLabel()
+        {
+            string itemName = _item.GetName();
+            if (_ownedCount <= 1)
+            {
+                return itemName;
+            }
+            return string.Format("{0} ({1}/{2})", itemName, _count, _ownedCount);
         }
 
         protected override string GetTitle()
@@ -59,10 +90,7 @@
         }
         protected override void OnNumUpDownValueChanged(int value)
         {
-            // _count holds only what the spinner last reported here; it is the count
-            // OnAcceptClicked sends.
-            _count = value;
-            Debug.LogError(value);
+            SetPickedCount(value);
         }
         protected override void OnAcceptClicked()
         {
